The Cabin VSI and pressure differential gauges on the overhead panel jump straight to whatever the cabin simulation has just computed. A sudden change, such as a leak opening up, throws the pointer across the scale between two reads, which no real instrument does. Both pointers should move towards a new value over a short time, with the vertical speed gauge slower than the differential one, and come to rest exactly on it. The first reading should still show the true value at once. Code that reads the cabin values themselves must keep getting the raw, undelayed numbers.

Today the two getters behind these gauges hand the simulation's state straight to the dial. GetCabinVerticalSpeed returns Math.Round(owner.CabinVerticalSpeed) and GetDifferentialPressure returns owner.DifferentialPressure with nothing done to it. Neither remembers what it returned last time, so the pointer can only be where the newest number puts it. Whatever discontinuity the simulation produces, the gauge reproduces.

Take the cabin vertical speed stepping from 0 to 2000 feet per minute. Under the present lines one read gives 0 and the next gives 2000. A differential that falls from 7.80 to 0 does the same: full reading, then nothing. On a physical panel the servo slams across; on a drawn one the needle teleports. A vertical speed indicator in particular is known for lagging behind the truth, so this is the gauge where the jump looks most wrong.

The natural model for such a pointer is a first-order lag: in each interval it covers a fraction of the remaining distance, and that fraction depends only on how much time has passed. I put this in a small nested class, GaugeNeedle, which holds the pointer position and knows its lag. Each gauge gets its own instance, because the two quantities have different units and different speeds and must not share a position.

An obvious alternative is to smooth CabinVerticalSpeed and DifferentialPressure where they are computed. I reject that. CabinVerticalSpeed is public precisely so that other code can read it, and anything that reasons about the cabin should see the cabin, not an instrument's opinion of it. The lag belongs to the dial, so it belongs in the getters that feed the dial, and the owner's fields are only read there.

Another cheap option is to move a fixed share of the distance on each call. That ties the pointer's speed to how often the gauge happens to be polled, and I do not want to rely on a polling rate that I would have to check elsewhere. Using 1 - exp(-elapsed / lag) avoids that. For a steady target, one step of 1.5 seconds and two steps of 0.75 seconds land in the same place, at about 1264 on the way from 0 to 2000.

For elapsed time I use a Stopwatch rather than DateTime. It is monotonic, so a correction of the system clock cannot give a negative interval and push the pointer the wrong way. I write the type with its full namespace, in the same manner as the attributes on the getters, which means no new using line is needed. Follow measures the interval and passes it to Advance, which does the arithmetic.

I choose 1.5 seconds for vertical speed and 0.5 seconds for differential pressure. With the step from 0 to 2000, a read after 0.1 seconds gives 129, after 1.5 seconds about 1264, and after 3 seconds about 1729. The differential dropping from 7.80 to 0 reads about 2.87 after half a second. Both are slow enough to look like a pointer and quick enough that a crew still sees the trend straight away. They are a matter of feel, so they sit in named constants.

An exponential approach never quite arrives, and that matters for a gauge that has to come to rest. I therefore give each needle a settle band: once the remaining distance is no more than that band, the position becomes the target exactly. Half a foot per minute suits the vertical speed, whose format shows whole feet, and 0.005 suits a differential shown to hundredths. The 2000 step then settles after roughly 12.4 seconds and the differential example after roughly 3.7.

The band also avoids a small display wart. A pointer decaying from a descent towards 0 would otherwise spend a long tail at values such as -0.3, which Math.Round turns into negative zero, and some runtimes print that with a minus sign. With the band at 0.5, anything that close to a target of 0 becomes 0 first. The rounding stays as the last step in GetCabinVerticalSpeed, so the gauge still receives whole numbers, and the half-to-even remark above it stays true.

One side effect of the band is that a target creeping by less than the band between two reads is followed without any lag. I accept that, since a difference below half of the last displayed digit is invisible by definition. The lag is there for visible movements, and those always go through the exponential step.

The first read needs care. If the needle started at zero, every session would open with both pointers sweeping up from nothing, and a gauge already at a steady value would lie for several seconds. So a needle without a position adopts the first value outright, and the first read is the same as today. If the gauge goes unread for a long time, the elapsed time is large, the fraction is close to one, and the pointer is practically at the current value.

Values that are not numbers would be worse with memory than without it. Today a NaN or an infinity goes through for one read and is forgotten. If it got into the position, every later result would be NaN as well. Advance therefore returns such a target as it is and drops the position, so the next ordinary value is adopted directly. The gauge sees what it sees now in that case, and it recovers just as quickly.

Two consequences are worth knowing. After a step the gauge now receives a run of intermediate values instead of one, so there are probably a few more updates towards the panel until the pointer settles. Also, a getter now changes state each time it is called. That is safe as long as each one serves a single gauge, which is how the Cabin VSI is wired, and probably the differential too. The summary on CabinVerticalSpeed and the note above the Cabin VSI gauge both speak of plain rounding, so they have to mention the lag.

A test should drive Advance with explicit intervals rather than sleeping. It should pin that the first value comes back unchanged, that 1.5 seconds towards 2000 from 0 gives about 1264 with a lag of 1.5, and that splitting the interval gives the same result. It should also check that a long interval ends exactly on the target, and that a NaN is returned once and leaves no trace in the next reading. On the system itself, CabinVerticalSpeed must still read 2000 while the gauge is on its way there.

@@ -5,7 +5,8 @@
  * callbacks to gauges, lamps, gates, switches and the horn. Those callbacks read and set this
  * class's private fields through owner, so the bindings' fields must be set before any control is
  * created. A nested HighAltLandingLogic owns its own button, lamps and failure. FlightPhase lists
- * the phases the controller can be in.
+ * the phases the controller can be in. A nested GaugeNeedle gives the cabin VSI and pressure
+ * differential gauges the lag of a real pointer; the simulated values themselves are not delayed.
  */
 using System;
 using ObdeTro;
@@ -49,8 +50,8 @@
 		private double outflowValvePosition;
 
 		/// <summary>
-		/// Public, unlike most of the state, so other code can read it. GetCabinVerticalSpeed
-		/// rounds it for the Cabin VSI gauge.
+		/// Public, unlike most of the state, so other code can read it. This is the undelayed
+		/// value. GetCabinVerticalSpeed lags and rounds it for the Cabin VSI gauge only.
 		/// </summary>
 		public double CabinVerticalSpeed;
 
@@ -218,8 +219,9 @@
 				30,
 				50
 			});
-            // Reads the rounded value from GetCabinVerticalSpeed. The array gives the gauge eleven
-            // values, symmetric from -4000 to 4000 around 0.
+            // Reads the lagged and rounded value from GetCabinVerticalSpeed, so the pointer takes
+            // a moment to reach a new vertical speed. The array gives the gauge eleven values,
+            // symmetric from -4000 to 4000 around 0.
             new GaugeElement("Cabin VSI", ElementCategory.Overhead, EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.G_OH_CABIN_VSI), "{0:0} Feet/Min", new GaugeElement.ValueGetter(bindings.GetCabinVerticalSpeed), new int[]
 			{
 				-4000,
@@ -347,6 +349,75 @@
 			}
 		}
 
+        /// <summary>
+        /// Pointer of a dial. It closes in on the value it is given with a first-order lag instead
+        /// of jumping there. It remembers its position, so every gauge needs its own instance.
+        /// </summary>
+        private sealed class GaugeNeedle
+		{
+            /// <summary>
+            /// Time in which the pointer covers about 63 % of a step.
+            /// </summary>
+            private readonly double lagSeconds;
+
+            /// <summary>
+            /// Remaining distance at which the pointer comes to rest exactly on its target.
+            /// </summary>
+            private readonly double settleBand;
+
+            private readonly System.Diagnostics.Stopwatch sinceLastRead = new System.Diagnostics.Stopwatch();
+
+            private double position;
+
+            /// <summary>
+            /// False until the first usable value arrives, which is then adopted without any lag.
+            /// </summary>
+            private bool hasPosition;
+
+            internal GaugeNeedle(double lagSeconds, double settleBand)
+			{
+				this.lagSeconds = lagSeconds;
+				this.settleBand = settleBand;
+			}
+
+            /// <summary>
+            /// Moves the pointer by the time passed since the previous call and returns where it
+            /// stands now.
+            /// </summary>
+            internal double Follow(double target)
+			{
+				double elapsedSeconds = sinceLastRead.Elapsed.TotalSeconds;
+				sinceLastRead.Restart();
+				return Advance(target, elapsedSeconds);
+			}
+
+            /// <summary>
+            /// The movement itself, for a given interval. For a steady target the result depends
+            /// on the total time only, not on the number of calls.
+            /// </summary>
+            internal double Advance(double target, double elapsedSeconds)
+			{
+				if (double.IsNaN(target) || double.IsInfinity(target))
+				{
+					// Passed on as it is, but never kept: it would spoil every later position.
+					hasPosition = false;
+					return target;
+				}
+				if (!hasPosition)
+				{
+					position = target;
+					hasPosition = true;
+					return position;
+				}
+				position += (target - position) * (1d - Math.Exp(-elapsedSeconds / lagSeconds));
+				if (Math.Abs(target - position) <= settleBand)
+				{
+					position = target;
+				}
+				return position;
+			}
+		}
+
         private sealed partial class PressurizationBindings
         {
 
@@ -361,6 +432,20 @@
             /// element.
             /// </summary>
             public Element displayPowerElement;
+
+            private const double VerticalSpeedLagSeconds = 1.5d;
+
+            private const double DifferentialPressureLagSeconds = 0.5d;
+
+            /// <summary>
+            /// Settles within half a foot per minute, as the gauge shows whole feet.
+            /// </summary>
+            private readonly GaugeNeedle verticalSpeedNeedle = new GaugeNeedle(VerticalSpeedLagSeconds, 0.5d);
+
+            /// <summary>
+            /// Settles within 0.005 PSI, as the gauge shows hundredths.
+            /// </summary>
+            private readonly GaugeNeedle differentialPressureNeedle = new GaugeNeedle(DifferentialPressureLagSeconds, 0.005d);
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public PressurizationBindings()
@@ -386,13 +471,14 @@
 			{
 				// Math.Round defaults to rounding half to even. So 250.5 shows as 250, while 251.5
 				// shows as 252.
-				return Math.Round(owner.CabinVerticalSpeed);
+				return Math.Round(verticalSpeedNeedle.Follow(owner.CabinVerticalSpeed));
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal double GetDifferentialPressure()
 			{
-				return owner.DifferentialPressure;
+				// Only the pointer lags. The owner's field keeps the current pressure.
+				return differentialPressureNeedle.Follow(owner.DifferentialPressure);
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
